The image tags in the Word templates should accept exactly the numbers they are documented to take. A transition image time is meant to run from 0 to 1, yet 0.125, .5 or 00.5 is refused, as are blanks around the time that the size brackets allow, while an empty time such as [t=] is accepted. Sizes and times also let through digits of other scripts. Template authors need every time in range to work and anything that is not a plain number to be refused.

TransitionImagePattern describes its time as running from 0 to 1 with a point or a comma as the decimal mark, but the expression covers something else. Its first alternative is a single 0, the mark and one or two digits, so precision stops at hundredths and leading zeros are ruled out for fractions, although the alternatives for 1 allow them. Its second alternative is 0*, which also matches nothing at all. The bracket takes blanks after the t and after the equals sign, but none before the t or before the closing bracket, whereas ImageSize takes blanks at both ends of its own bracket.

Two tags show the effect. For Transition\Image[640x480][t=0.125] the present pattern reads 0.12, then meets a 5 where it wants the closing bracket, and no other alternative fits, so there is no match; the placeholder is then probably not recognised. With the new pattern it matches and the time group holds 0.125. For Transition\Image[640x480][t=] the present pattern matches with an empty time group, which whoever converts the group to a number probably cannot use. With the new pattern that tag does not match.

The smallest repair would be to widen {1,2} and turn 0* into 0+ in place. I prefer to split the time into its three cases, zero, a fraction below one, and one, because the single line is hard to check against its comment and that is how the empty case slips in. Zero needs at least one 0 and may end in a mark, as 1 already may. A fraction is any number of zeros, the mark and at least one digit, so a lone mark is refused. One keeps its present form. Nothing above 1 fits any of them: 1.5 fails before and after.

The digit class is the other half. In .NET \d matches decimal digits of every script unless ECMAScript mode is on, so a size whose second digit is Arabic-Indic passes ImageSizePattern although the usual integer parsing rejects it. Writing [0-9] closes that for sizes and times alike. I leave the order and shape of the size alternatives alone, since ImageSizePattern is internal and other code may embed it; the range stays 1 to 6000, and 640 is accepted as before.

The group names width, height, PublishArea and time are what consumers presumably read, so they stay, and the blanks sit outside the time group so that it still holds only the number. The added grouping is non-capturing, so numbered groups do not shift. Static fields initialise in textual order, so the time parts must stand above TransitionImagePattern or they would be concatenated as null. It still has to be checked that the code reading the time handles a comma with longer fractions and a missing leading zero; it already has to deal with 0,25, so it probably does.

A test should pin that 0, 00, 0.5, 0,25, 1, 01, 1. and 1,00 still match, that 0.125, .5, 00.5, 0. and [ t = 0.5 ] now match with the blanks left out of the group, and that an empty time, a lone comma, 1.01 and 2 do not. For sizes it should hold 1, 0640 and 6000 as accepted, 0 and 6001 as refused, and a number with a non-ASCII digit as refused, through both the snapshot and the transition pattern.

@@ -30,20 +30,44 @@
         internal static readonly string TransitionImageTagPrefix = @"Transition\Image";
 
         /// <summary>
-        /// Whole numbers from 1 to 6000, leading zeros allowed.
+        /// Whole numbers from 1 to 6000, leading zeros allowed. The digits are spelled out as [0-9]
+        /// because \d also matches the digits of other scripts, which do not parse as numbers.
         /// </summary>
-        internal static readonly string ImageSizePattern = "0*[1-9]|0*[1-9]\\d|0*[1-9]\\d{2}|0*[1-5]\\d{3}|0*6000";
+        internal static readonly string ImageSizePattern = "0*[1-9]|0*[1-9][0-9]|0*[1-9][0-9]{2}|0*[1-5][0-9]{3}|0*6000";
         internal static readonly string PublishAreaPattern = "^\\s*Publish\\s*Area\\s*$";
         private static readonly string ImageSize = @"\s*\[(\s*(?<width>" + ImageSizePattern + @")\s*[xX]\s*(?<height>" + ImageSizePattern + @")\s*|(?<PublishArea>\s*Publish\s*Area\s*))\]";
+
+        // The time of a transition image, from 0 to 1, in its three cases. Leading zeros are allowed
+        // and '.' or ',' is the decimal mark. These have to stand above the patterns that use them,
+        // as static fields are initialized in the order of the text.
+
+        /// <summary>
+        /// Zero without decimals: "0", "00", "0.".
+        /// </summary>
+        private static readonly string TimeZero = @"0+[\.,]?";
+        /// <summary>
+        /// Zero or a fraction below one, with any number of decimals: "0.5", "0,125", ".5", "0.00".
+        /// </summary>
+        private static readonly string TimeFraction = @"0*[\.,][0-9]+";
+        /// <summary>
+        /// One, with no decimals but zeros: "1", "01", "1.", "1,00".
+        /// </summary>
+        private static readonly string TimeOne = @"0*1(?:[\.,]0*)?";
+        /// <summary>
+        /// "[t=time]", blanks allowed around each part; the time group holds the number alone.
+        /// </summary>
+        private static readonly string ImageTime =
+            @"\s*\[\s*t\s*=\s*(?<time>" + TimeZero + "|" + TimeFraction + "|" + TimeOne + @")\s*\]";
+
         /// <summary>
         /// "Snapshot\Image[width x height]" or "Snapshot\Image[Publish Area]".
         /// </summary>
         internal static readonly string SnapshotImagePattern = "^Snapshot\\\\Image" + ImageSize + "$";
         /// <summary>
         /// The size as for the snapshot image, then "[t=time]" with the time from 0 to 1, '.' or ','
-        /// its decimal mark.
+        /// its decimal mark, with any number of decimals. The time must not be empty.
         /// </summary>
-        internal static readonly string TransitionImagePattern = "^Transition\\\\Image" + ImageSize + @"\s*\[t\s*=\s*(?<time>0[\.,]\d{1,2}|0*|0*1|0*1[\.,]0*)\]$";
+        internal static readonly string TransitionImagePattern = "^Transition\\\\Image" + ImageSize + ImageTime + "$";
 
         internal static readonly int PPI = 72;
         // Limits of the file names Word opens.
